A list's view string such as '1,2,3' cannot be parsed back into a list. The parser only splits on line breaks, so the whole text becomes a single element. List types whose elements never contain the view separator should be able to opt in to accepting the comma-joined form. All other types keep today's behaviour.

Today CustomParse splits the input only on '\r' and '\n'. The doc comment above it admits the consequence: an edit string round-trips, but a view string does not. The list [1, 2, 3] shows as '1,2,3'. Parsing that text yields a single entry, "1,2,3", and it goes to ValueDataType.Parse as one value. That probably either throws or produces a wrong single element. Users can copy the compact view form, so it is a real gap for numeric and similar lists.

Always splitting single-line input on ToViewStringSeparator would be wrong. Elements may legitimately contain commas, for example a list of strings. Today "a,b" on one line is one element, and that must stay so. I therefore make it opt-in with a protected virtual bool, ParseViewStrings, which defaults to false. Subclasses, such as a numeric simple-list type, can override it to true. I split on ToViewStringSeparator rather than a hard-coded ',' so a subclass that changes the view separator stays consistent.

The fallback applies only when the line-break split yields exactly one entry. A multi-line edit string is therefore never re-split. An empty string still yields zero entries and an empty list. A single-element edit string like "1" splits on ',' into ["1"], the same as before. Empty pieces such as the trailing part of "1,2," are dropped, matching the RemoveEmptyEntries treatment of blank lines. Whitespace around pieces, as in "1, 2", is passed through unchanged, and ValueDataType.Parse decides whether to accept it. The doc comment has to change, because "splits only on CR and LF" is no longer true once the flag is on.

A test should pin down the following. With the flag on, "1,2,3" gives three elements and "1\r\n2\r\n3" still gives three. With the flag off, "1,2,3" is still handed to ValueDataType.Parse as a single value. ToViewString followed by CustomParse should round-trip for an opted-in type.

@@ -17,6 +17,12 @@
 
         protected override string ToViewStringSeparator => ",";
         protected override string ToEditStringSeparator => "\r\n";
+
+        /// <summary>
+        /// When true, CustomParse also accepts a single-line view string and splits it on
+        /// ToViewStringSeparator. Leave false for element types whose values may contain it.
+        /// </summary>
+        protected virtual bool ParseViewStrings => false;
 
         protected sealed override T DefaultObject => new T();
 
@@ -77,13 +83,17 @@
         }
 
         /// <summary>
-        /// Splits only on CR and LF, so edit strings round-trip and view strings do not: [1, 2, 3]
-        /// shows as '1,2,3' but edits as '1\r\n2\r\n3', and only the latter parses back to three
-        /// elements.
+        /// Splits on CR and LF, so edit strings always round-trip: [1, 2, 3] edits as
+        /// '1\r\n2\r\n3'. Its view string '1,2,3' parses back to three elements only when
+        /// ParseViewStrings is true; otherwise the single line is parsed as one element.
         /// </summary>
         public override T CustomParse(string value)
         {
             var valuesList = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ParseViewStrings && valuesList.Length == 1)
+            {
+                valuesList = valuesList[0].Split(new[] { ToViewStringSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
             var list = new T();
             for (int i = 0; i < valuesList.Length; i++)
             {
